The wide-band tab settles which ear sits on the primary side when it is built, and nothing can change that afterwards. Someone who wants the two ears the other way round, for instance to match a printed report, has no way to get it. Please let the ears trade sides on the absorbance, WBT and user tabs at any time, with bound views following at once and the choice surviving a session change. The view should also be able to tell when trading sides applies: only with an open session and away from the standard tympanogram. The starting order stays as it is.

The side each ear takes on this tab is decided in the constructor. It reads MainOffice.Instance.PrimaryEar once, builds the primary absorbance view model with that ear as its Layout, and the comment there says outright that later changes to the primary ear do not reach the tab. PrimaryAbsorbanceViewModel and SecondaryAbsorbanceViewModel are get-only, so once the constructor returns nobody can turn the order round, not even this class.

The WBT and user view models are different. They have private setters and are replaced by UpdateData, which, according to the same constructor comment, takes its ears from the absorbance view models. So the absorbance pair is in effect the record of which ear is on which side. If that pair changes places, every later rebuild comes out in the new order without UpdateData needing to know that anything was swapped.

That gives me the design: a bindable boolean, AreEarsSwapped, whose setter exchanges the references held on the two sides. Both ears already have a full set of view models, so there is nothing to compute. The absorbance properties need private setters for this, which leaves every reader of them as it is.

The obvious alternative is to construct new absorbance view models with the layouts reversed and then run UpdateData. I don't like it. Each absorbance model receives the shared DataProvider, and it probably subscribes to session changes through it, so discarded ones could stay alive and keep reacting. Building new ones would also throw away any state the user has set on a graph. Exchanging references avoids both concerns and costs almost nothing.

Another route is to re-read the primary ear from MainOffice whenever the session changes. That answers a different question: it would make the tab follow an office-wide setting, and it would alter the order for people who never asked for it. What is wanted here is a choice local to this tab, so the constructor's single read stays and its comment remains true. I only add a remark that the swap exchanges the two models built there.

Because the exchange is a toggle, the setter has to ignore a repeated value. If true were set twice and each call exchanged the sides, the second would put the ears back while the property still said true. This is a deliberate departure from SelectedTabIndex, which raises its events even when the value is unchanged; doing that again is harmless, whereas exchanging twice is not.

Take a session with the right ear as primary. At present PrimaryAbsorbanceViewModel is the right ear's model for as long as the tab lives, and PrimaryWbtViewModel is built for the right ear each time. With AreEarsSwapped set to true, PrimaryAbsorbanceViewModel is the left ear's model, the very instance that was on the secondary side a moment before, and the same goes for the WBT models and the arrays of user view models. Setting it back to false restores the same instances to their first places, provided no session change has rebuilt the WBT and user ones in between.

Notifications need some care. The absorbance properties have never had to announce a change, and now they do, so the exchange raises both names. The WBT and user properties already have four raises at the end of UpdateData, and the exchange needs exactly the same four, so I move them into a small method, RaiseRebuiltViewModelsChanged, that both paths call in the same order as now. All six references move before the first event goes out; otherwise a listener reacting to the first one could see the same ear on both sides. AreEarsSwapped is announced last, when everything it describes is in place.

The user tabs are exchanged as whole arrays and not entry by entry. Each entry therefore keeps its position and its number within its array, and only the side changes. Without a session the WBT and user properties are null on both sides, and exchanging two nulls is harmless, so the setter needs no session check. The absorbance models still change places, and the next UpdateData builds the others to match.

I considered putting the sides back whenever the session changes, since a swap carried into another person's session could surprise someone. But UpdateData runs for every change the session holder reports, and some of those probably leave the same session open; resetting there would undo the user's choice for no visible reason. Keeping it is more predictable, and the property is there to be bound to a control that shows its state.

The view also needs to know when to offer the control. The standard tympanogram is not one of the view models exchanged here, so a swap on that sub-tab would appear to do nothing, and without a session there are no curves to compare. IsEarSwapAvailable combines the two conditions: a session is open, and the selected index is not the standard tympanogram's. It starts out false, because the selected index starts at 0. With a session open, choosing index 2, absorbance, makes it true, and going back to 0 makes it false.

Since it is computed, it has to be announced wherever one of its inputs moves. The index moves in the SelectedTabIndex setter, so I raise it there right after SelectedTabIndex itself, ahead of the Display or Hide event, whose conditions I leave alone. The session moves in UpdateData, so I raise it at the end of that method, after the rebuilt view models have been announced. It is advice for the view and not a guard: setting AreEarsSwapped while it is false still works, which is useful for applying a choice up front.

For existing callers little is different. PrimaryViewModel creates the tab with the parameterless constructor and uses its DiagnosticTympanogramViewModel, and neither changes. The existing tests that expect three primary user view models, or a null PrimaryWbtViewModel, still hold because the flag starts at false. One thing remains to be checked in the view: the absorbance controls must use bindings that listen for changes, as one-time bindings would have been good enough until now.

A test should pin down four things. Setting the flag exchanges the absorbance instances, compared by reference, and setting the same value again leaves them where they are. With a session open, the WBT instances and the user arrays change sides too. A session change afterwards builds the WBT and user view models with the ears still exchanged. And IsEarSwapAvailable is false without a session and at index 0, true at another index with a session open, and is announced when either input changes.

@@ -2,7 +2,9 @@
  * Backs the wide-band tab, with one DataProvider shared by every per-ear view model so that all of
  * them read the same session. The constructor builds the two absorbance view models once, for the
  * primary ear and the other ear. UpdateData then rebuilds the WBT and user-tab view models from
- * those absorbance models' ears whenever the session holder reports a change. Notifications flow
+ * those absorbance models' ears whenever the session holder reports a change. AreEarsSwapped lets
+ * the two ears trade sides: the view models already built are exchanged, not built again, and
+ * later rebuilds follow the exchanged order. Notifications flow
  * two ways. Probe-tone changes from the base class are forwarded to the standard tympanogram. Tab
  * changes raise the Display or Hide events, which drive the selector's visibility.
  */
@@ -45,6 +47,11 @@
         /// until the setter first runs.
         /// </summary>
         private int selectedTabIndex;
+        /// <summary>
+        /// Records whether the view models of the two sides are currently exchanged; only the
+        /// AreEarsSwapped setter changes it, together with the exchange itself.
+        /// </summary>
+        private bool areEarsSwapped;
 
         public MainWideBandTympanometryViewModel()
         {
@@ -55,6 +62,7 @@
 
             // The primary ear is read only here. Later changes to it do not reach this tab,
             // because UpdateData takes its ears from the absorbance view models built below.
+            // AreEarsSwapped only exchanges those two models, so it never reads the primary ear again.
             var primaryEar = MainOffice.Instance.PrimaryEar;
             dataProvider = new DataProvider();
             PrimaryAbsorbanceViewModel = new WideBandAbsorbanceEarViewModel(new WideBandGraphConfiguration(WideBandSubTestType.Absorbance) { Layout = primaryEar }, dataProvider);
@@ -97,12 +105,21 @@
         /// </summary>
         public TympanometryTabViewData WideBandData { get; }
 
-        public WideBandAbsorbanceEarViewModel PrimaryAbsorbanceViewModel { get; }
-
-        public WideBandAbsorbanceEarViewModel SecondaryAbsorbanceViewModel { get; }
-
-        /// <summary>
-        /// Null while there is no session; replaced by a new instance on each UpdateData.
+        /// <summary>
+        /// The absorbance graph on the primary side. Its ear decides the ear of the primary WBT and
+        /// user tabs as well. It is the primary ear's model unless AreEarsSwapped is set.
+        /// </summary>
+        public WideBandAbsorbanceEarViewModel PrimaryAbsorbanceViewModel { get; private set; }
+
+        /// <summary>
+        /// The absorbance graph on the other side, always for the ear that the primary side does
+        /// not show.
+        /// </summary>
+        public WideBandAbsorbanceEarViewModel SecondaryAbsorbanceViewModel { get; private set; }
+
+        /// <summary>
+        /// Null while there is no session; replaced by a new instance on each UpdateData, and
+        /// exchanged with the secondary one when AreEarsSwapped changes.
         /// </summary>
         public WideBandWBTViewModel PrimaryWbtViewModel { get; private set; }
 
@@ -114,6 +131,37 @@
         public WideBandUserViewModel[] PrimaryUserViewModels { get; private set; }
 
         public WideBandUserViewModel[] SecondaryUserViewModels { get; private set; }
+
+        /// <summary>
+        /// Whether the two ears have traded sides on the WBT, absorbance and user tabs. False, the
+        /// start value, keeps the order chosen when the tab was built. The choice outlasts a change
+        /// of session, because UpdateData takes its ears from the exchanged absorbance models.
+        /// </summary>
+        public bool AreEarsSwapped
+        {
+            get => areEarsSwapped;
+            set
+            {
+                // The exchange is a toggle: running it for an unchanged value would put the ears
+                // back while the property still reported them as swapped.
+                if (areEarsSwapped == value)
+                {
+                    return;
+                }
+
+                areEarsSwapped = value;
+                ExchangeSides();
+                RaisePropertyChangedEvent(nameof(AreEarsSwapped));
+            }
+        }
+
+        /// <summary>
+        /// Whether trading sides applies to what is shown: a session is open and the chosen sub-tab
+        /// is not the standard tympanogram, which the exchange does not touch. It is meant for
+        /// enabling the view's control; AreEarsSwapped can be set regardless.
+        /// </summary>
+        public bool IsEarSwapAvailable =>
+            dataProvider.Session != null && selectedTabIndex != StandardTympanogramTabIndex;
 
         /// <summary>
         /// The sub-tab shown: 0 the standard tympanogram, then WBT, absorbance and the three user tabs.
@@ -127,6 +175,8 @@
                 // unchanged. For example, 0 raises Display, while 2 (absorbance) raises Hide.
                 selectedTabIndex = value;
                 RaisePropertyChangedEvent(nameof(SelectedTabIndex));
+                // Depends on the chosen sub-tab, so it is announced along with it.
+                RaisePropertyChangedEvent(nameof(IsEarSwapAvailable));
                 if (value == StandardTympanogramTabIndex)
                 {
                     DisplayWideBandProbeToneCombobox?.Invoke();
@@ -159,8 +209,44 @@
             SecondaryWbtViewModel = session == null ? null : new WideBandWBTViewModel(new WideBandGraphConfiguration(WideBandSubTestType.WBT) { Layout = secondaryEar }, dataProvider, WideBandSubTestType.WBT);
             PrimaryUserViewModels = session == null ? null : CreateUserViewModels(primaryEar);
             SecondaryUserViewModels = session == null ? null : CreateUserViewModels(secondaryEar);
-            // The rebuilt properties have private setters that raise nothing, so these calls are
-            // what make bound views pick up the new instances.
+            RaiseRebuiltViewModelsChanged();
+            // The session may have been opened or closed, which decides whether a swap applies.
+            RaisePropertyChangedEvent(nameof(IsEarSwapAvailable));
+        }
+
+        /// <summary>
+        /// Exchanges the absorbance, WBT and user view models of the two sides. The instances are
+        /// kept, so each graph keeps its state; without a session the WBT and user ones are null on
+        /// both sides and stay so.
+        /// </summary>
+        private void ExchangeSides()
+        {
+            // Everything is moved before the first notification, so that no listener sees the same
+            // ear on both sides.
+            var absorbanceViewModel = PrimaryAbsorbanceViewModel;
+            PrimaryAbsorbanceViewModel = SecondaryAbsorbanceViewModel;
+            SecondaryAbsorbanceViewModel = absorbanceViewModel;
+
+            var wbtViewModel = PrimaryWbtViewModel;
+            PrimaryWbtViewModel = SecondaryWbtViewModel;
+            SecondaryWbtViewModel = wbtViewModel;
+
+            var userViewModels = PrimaryUserViewModels;
+            PrimaryUserViewModels = SecondaryUserViewModels;
+            SecondaryUserViewModels = userViewModels;
+
+            RaisePropertyChangedEvent(nameof(PrimaryAbsorbanceViewModel));
+            RaisePropertyChangedEvent(nameof(SecondaryAbsorbanceViewModel));
+            RaiseRebuiltViewModelsChanged();
+        }
+
+        /// <summary>
+        /// Announces the WBT and user view models of both sides, after a rebuild or an exchange.
+        /// </summary>
+        private void RaiseRebuiltViewModelsChanged()
+        {
+            // These properties have private setters that raise nothing, so these calls are what
+            // make bound views pick up the new or exchanged instances.
             RaisePropertyChangedEvent(nameof(PrimaryWbtViewModel));
             RaisePropertyChangedEvent(nameof(SecondaryWbtViewModel));
             RaisePropertyChangedEvent(nameof(PrimaryUserViewModels));
